When one of the end-of-match tests fails, it says too little. For concession, forfeit, full board, piece exhaustion, spirit lead and turn timeouts, the failure shows only the first value that differs, and a missing event surfaces as a bare sequence exception. Some endings also leave the outcome, phase or pending-choice count unchecked. A failing test should report the whole expected and actual ending, or the events that were emitted, so that a broken rule can be understood from the test output alone. Every ending should be checked equally fully, and no existing check may be weakened.

These tests all ask the same question, how did the match end, but each one answers it with its own run of single-value assertions. The concession test compares outcome, winner, reason and phase on four separate lines. xUnit stops at the first mismatch, so whoever reads the failure sees one wrong value and nothing about the others. For a rule engine the combination is what points to the cause, because a wrong winner with the right reason is a different bug from a wrong winner with the wrong reason.

The coverage of those runs is uneven too. The conceded branch of the pending-choice test checks the pending count and the winner but not the reason or the phase. The forfeited branch checks count, winner, reason and phase but not the outcome. The exhaustion cases check winner and reason only, and the timed-out capture checks nothing but the reason, so an ending credited to the wrong team would pass there.

Events have a related weakness. The timeout tests find PiecePlaced and PieceDied with Single and a predicate. If the event is absent, or appears twice, Single throws an InvalidOperationException about the sequence. That message names neither the kind being looked for nor the events that were emitted. The checks on the final event use Last, which throws in the same unhelpful way on an empty list and otherwise shows just one kind.

I want one place that knows what a properly ended match looks like. AssertEnded takes the state with the expected outcome, winner and reason, and also requires MatchPhase.Finished and zero pending four-chain choices. Those last two are not parameters, because no ending here should leave the match in another phase or with a choice still open. If anything differs, the message gives the expected ending and then the full actual one.

The full-board row "1@0,0 2@0,1 2@1,0*" shows the difference. Suppose the engine ignored White's spirit and scored the tie as a draw. At present the first assertion reports Win expected and Draw found, and the test stops there. With the new check the message reads: Expected a finished match with outcome Win, winner White, reason BoardFull and no pending four-chain choice, but found outcome Draw, winner Black, reason BoardFull, phase Finished, pending four-chain choices 0. That assumes a draw keeps Black in the winner field, as the draw row already expects. The reader sees at once that the board was recognised as full and that only the scoring is wrong.

The event side works alike. Suppose the timed-out capture emitted only TurnTimedOut and TurnChanged. Today that gives the sequence exception. With SingleEvent it gives: Expected exactly one PieceDied event, but found 0 in [TurnTimedOut, TurnChanged]. A duplicate would be reported with a count of 2 and the same kind of list. The helper still insists on exactly one match and returns the event, so the later comparisons of its cell or piece id carry on as before.

I considered building two strings and handing them to Assert.Equal. It is shorter, but xUnit's string comparison tends to shorten long values around the first difference, which would hide the very context I am after. Assert.True with an explicit message prints everything. Comparing typed values in the condition also keeps the pass or fail decision independent of how the text is worded.

Another option is to leave the assertions as they are and attach a message to each. Assert.Equal has no general overload for that, so every one would have to become a boolean check with its own text, and the endings would remain unevenly covered. Shared helpers cure both problems and leave each test shorter. I keep them private in this class, since they express what these tests mean by an ending and I see no need to widen the shared board helpers for it.

The concession test needs some care. Its Single call has no predicate, so it demands that MatchEnded is the only event of any kind. Swapping in SingleEvent would loosen that, because extra events of other kinds would be accepted. I compare the whole list of kinds with a one-element array instead, which keeps the strict meaning and shows the complete list when it fails.

The exhaustion test also asserts that the match is still open while the four-chain choice is pending. A plain Assert.False says only that a value was true. If the engine ended the match too early, the useful question is who was declared winner and why, so that assertion gets a message built from the same state description. The separate check that the evaluator returns Ongoing stays where it is.

The spirit-lead theory must keep its two-way meaning: finished when the flag is on, not finished when it is off. I keep that comparison in front and put the flag value and the state into its message. Only the enabled case goes on to AssertEnded. The disabled case still checks that the turn has passed to White, so neither half loses anything.

Both timeout tests also ask for a previewed cell through TryGetDeterministicTimeoutTarget, and a false return currently says nothing about the situation. PreviewTimeoutTarget wraps the query and, on failure, names the team to move and the number of pending choices. That separates the ordinary turn from the four-chain revive. The cell it returns is the one the query produced, so the comparison with the placed piece keeps its force. I leave the check on the first timeout event alone, because it already names the expected and actual kind.

The stricter checks do add demands. The forfeit, exhaustion, full-board and spirit-lead endings must now all have the Finished phase and no pending choice, and every ending that names a winner must have outcome Win. The engine probably closes every match by the same path, since the concession and forfeit cases already expect the Finished phase, but this still has to be checked by running the class. If one ending falls short, that is a real inconsistency and not a reason to relax the helper.

No board, action or expected value that the tests use today changes, and the engine is not touched. What has to hold is that each old comparison survives, either in a helper or in its place, and that Single and Last do not turn into something more lenient. To try the messages out, I would temporarily put a wrong expected reason in one test and a wrong event kind in another, and read the output.

@@ -18,6 +18,70 @@
     {
         private readonly RuleEngine _engine = new RuleEngine();
 
+        // Checks the whole ending at once: result, phase and pending choices. A failure shows every
+        // expected and actual value, not only the first one that differs.
+        private static void AssertEnded(GameState state, MatchOutcome outcome, Team winner, MatchEndReason reason)
+        {
+            bool endedAsExpected = state.Result.Outcome == outcome
+                && state.Result.Winner == winner
+                && state.Result.Reason == reason
+                && state.Phase == MatchPhase.Finished
+                && state.PendingFourChainChoices == 0;
+
+            Assert.True(
+                endedAsExpected,
+                "Expected a finished match with outcome " + outcome
+                    + ", winner " + winner
+                    + ", reason " + reason
+                    + " and no pending four-chain choice, but found " + Describe(state) + ".");
+        }
+
+        // Checks the kind of the final event. A failure lists all events of the transition.
+        private static void AssertLastEvent(RuleTransition transition, RuleEventKind kind)
+        {
+            Assert.True(
+                transition.Events.Any() && transition.Events.Last().Kind == kind,
+                "Expected " + kind + " as the last event, but found " + DescribeEvents(transition) + ".");
+        }
+
+        // Returns the only event of the given kind. Unlike a bare Single, a failure names the kind
+        // and lists the events that were emitted.
+        private static RuleEvent SingleEvent(RuleTransition transition, RuleEventKind kind)
+        {
+            RuleEvent[] matching = transition.Events.Where(e => e.Kind == kind).ToArray();
+            Assert.True(
+                matching.Length == 1,
+                "Expected exactly one " + kind + " event, but found " + matching.Length
+                    + " in " + DescribeEvents(transition) + ".");
+            return matching[0];
+        }
+
+        // Returns the cell that a timeout would fill, and fails with the situation if there is none.
+        private static CellPosition PreviewTimeoutTarget(GameState state)
+        {
+            CellPosition preview;
+            Assert.True(
+                RuleQueries.TryGetDeterministicTimeoutTarget(state, out preview),
+                "Expected a timeout target for " + state.CurrentTeam
+                    + " with pending four-chain choices " + state.PendingFourChainChoices
+                    + ", but the query offered none.");
+            return preview;
+        }
+
+        private static string Describe(GameState state)
+        {
+            return "outcome " + state.Result.Outcome
+                + ", winner " + state.Result.Winner
+                + ", reason " + state.Result.Reason
+                + ", phase " + state.Phase
+                + ", pending four-chain choices " + state.PendingFourChainChoices;
+        }
+
+        private static string DescribeEvents(RuleTransition transition)
+        {
+            return "[" + string.Join(", ", transition.Events.Select(e => e.Kind.ToString())) + "]";
+        }
+
         [Fact]
         public void ConcedeEndsTheMatchForTheOpponent()
         {
@@ -26,12 +90,9 @@
             GameState state = State("");
             RuleTransition concede = Play(_engine, ref state, new ConcedeAction(Team.White));
 
-            Assert.Equal(MatchOutcome.Win, state.Result.Outcome);
-            Assert.Equal(Team.Black, state.Result.Winner);
-            Assert.Equal(MatchEndReason.Concede, state.Result.Reason);
-            Assert.Equal(MatchPhase.Finished, state.Phase);
+            AssertEnded(state, MatchOutcome.Win, Team.Black, MatchEndReason.Concede);
             // Concession emits only MatchEnded, with no turn change.
-            Assert.Equal(RuleEventKind.MatchEnded, concede.Events.Single().Kind);
+            Assert.Equal(new[] { RuleEventKind.MatchEnded }, Kinds(concede));
             // After the end, both a placement and a second concession are refused as
             // MatchAlreadyFinished.
             Assert.Equal(RuleRejectionCode.MatchAlreadyFinished, Reject(_engine, state, PlaceBasic(Team.Black, 0, 0)));
@@ -48,17 +109,13 @@
             // each ends the match a different way; either way the pending count drops to 0.
             GameState conceded = pending;
             Play(_engine, ref conceded, new ConcedeAction(Team.Black));
-            Assert.Equal(0, conceded.PendingFourChainChoices);
-            Assert.Equal(Team.White, conceded.Result.Winner);
+            AssertEnded(conceded, MatchOutcome.Win, Team.White, MatchEndReason.Concede);
 
             GameState forfeited = pending;
             // White forfeits while Black holds the pending choice, and Black wins by
             // DisconnectTimeout.
             Play(_engine, ref forfeited, new DisconnectForfeitAction(Team.White));
-            Assert.Equal(0, forfeited.PendingFourChainChoices);
-            Assert.Equal(Team.Black, forfeited.Result.Winner);
-            Assert.Equal(MatchEndReason.DisconnectTimeout, forfeited.Result.Reason);
-            Assert.Equal(MatchPhase.Finished, forfeited.Phase);
+            AssertEnded(forfeited, MatchOutcome.Win, Team.Black, MatchEndReason.DisconnectTimeout);
         }
 
         [Theory]
@@ -72,10 +129,8 @@
             GameState state = Builder(pieces, size: 2).Build();
             RuleTransition last = Play(_engine, ref state, PlaceBasic(Team.Black, 1, 1));
 
-            Assert.Equal(outcome, state.Result.Outcome);
-            Assert.Equal(winner, state.Result.Winner);
-            Assert.Equal(MatchEndReason.BoardFull, state.Result.Reason);
-            Assert.Equal(RuleEventKind.MatchEnded, last.Events.Last().Kind);
+            AssertEnded(state, outcome, winner, MatchEndReason.BoardFull);
+            AssertLastEvent(last, RuleEventKind.MatchEnded);
         }
 
         [Fact]
@@ -85,23 +140,23 @@
             // Black by PieceExhausted.
             GameState simple = Builder("").WithRemainingBasicPieces(Team.Black, 1).Build();
             Play(_engine, ref simple, PlaceBasic(Team.Black, 0, 0));
-            Assert.Equal(Team.Black, simple.Result.Winner);
-            Assert.Equal(MatchEndReason.PieceExhausted, simple.Result.Reason);
+            AssertEnded(simple, MatchOutcome.Win, Team.Black, MatchEndReason.PieceExhausted);
 
             GameState state = Builder("1@4,1 1@4,2 1@4,3 2@0,0").WithRemainingBasicPieces(Team.Black, 1).Build();
             // This placement also completes a four-chain, so the match stays open until the choice
             // is made.
             Play(_engine, ref state, PlaceBasic(Team.Black, 4, 4));
-            Assert.False(state.Result.IsFinished);
+            Assert.False(
+                state.Result.IsFinished,
+                "The match ended before the four-chain choice was made: " + Describe(state) + ".");
             Assert.Equal(MatchOutcome.Ongoing, GameResultEvaluator.Evaluate(state).Outcome);
             // Nothing is left to revive, so only the capture remains.
             Assert.Equal(RuleRejectionCode.PieceUnavailable, Reject(_engine, state, new FourChainReviveAction(Team.Black, P(8, 8))));
             // Capturing piece 4, the white piece at (0,0), resolves the choice, and only then does
             // exhaustion end the match.
             RuleTransition capture = Play(_engine, ref state, new FourChainCaptureAction(Team.Black, 4));
-            Assert.Equal(RuleEventKind.MatchEnded, capture.Events.Last().Kind);
-            Assert.Equal(Team.Black, state.Result.Winner);
-            Assert.Equal(MatchEndReason.PieceExhausted, state.Result.Reason);
+            AssertLastEvent(capture, RuleEventKind.MatchEnded);
+            AssertEnded(state, MatchOutcome.Win, Team.Black, MatchEndReason.PieceExhausted);
         }
 
         [Theory]
@@ -116,11 +171,12 @@
             GameState state = Builder("1@0,0*", configuration: configuration).Build();
             Play(_engine, ref state, PlaceBasic(Team.Black, 3, 3));
 
-            Assert.Equal(enabled, state.Result.IsFinished);
+            Assert.True(
+                enabled == state.Result.IsFinished,
+                "With EnableUncatchableSpiritLead set to " + enabled + ", found " + Describe(state) + ".");
             if (enabled)
             {
-                Assert.Equal(Team.Black, state.Result.Winner);
-                Assert.Equal(MatchEndReason.UncatchableSpiritLead, state.Result.Reason);
+                AssertEnded(state, MatchOutcome.Win, Team.Black, MatchEndReason.UncatchableSpiritLead);
             }
             else
             {
@@ -132,14 +188,13 @@
         public void TurnTimeoutPlacesTheOfferedPieceOnThePreviewedCell()
         {
             GameState state = State("1@4,4 2@0,0");
-            CellPosition preview;
             // The preview query must name the same cell that the timeout then fills.
-            Assert.True(RuleQueries.TryGetDeterministicTimeoutTarget(state, out preview));
+            CellPosition preview = PreviewTimeoutTarget(state);
             TurnTimeoutAction timeout = new TurnTimeoutAction(Team.Black);
             RuleTransition transition = Play(_engine, ref state, timeout);
 
             Assert.Equal(RuleEventKind.TurnTimedOut, transition.Events[0].Kind);
-            RuleEvent placed = transition.Events.Single(e => e.Kind == RuleEventKind.PiecePlaced);
+            RuleEvent placed = SingleEvent(transition, RuleEventKind.PiecePlaced);
             Assert.Equal(preview, placed.To);
             Assert.Equal(BlackBasic, state.GetPieceAt(preview).DefinitionId);
             // Every event of the timeout carries the timeout action's id.
@@ -161,10 +216,9 @@
             // A pending four-chain choice is resolved by a revive on the previewed cell.
             GameState revive = Builder("1@4,1 1@4,2 1@4,3").AddGraveyard(Team.Black, BlackRook).Build();
             Play(_engine, ref revive, PlaceBasic(Team.Black, 4, 4));
-            CellPosition preview;
             // The preview also covers a pending choice: it names the cell the timed-out revive
             // fills with BlackRook from the graveyard.
-            Assert.True(RuleQueries.TryGetDeterministicTimeoutTarget(revive, out preview));
+            CellPosition preview = PreviewTimeoutTarget(revive);
             Play(_engine, ref revive, new TurnTimeoutAction(Team.Black));
             Assert.Equal(BlackRook, revive.GetPieceAt(preview).DefinitionId);
             Assert.Equal(Team.White, revive.CurrentTeam);
@@ -173,10 +227,10 @@
             GameState capture = Builder("1@4,1 1@4,2 1@4,3 2@0,0* 2@8,8 2@7,7").WithRemainingBasicPieces(Team.Black, 1).Build();
             Play(_engine, ref capture, PlaceBasic(Team.Black, 4, 4));
             RuleTransition captured = Play(_engine, ref capture, new TurnTimeoutAction(Team.Black));
-            Assert.Equal(5, captured.Events.Single(e => e.Kind == RuleEventKind.PieceDied).PieceInstanceId);
+            Assert.Equal(5, SingleEvent(captured, RuleEventKind.PieceDied).PieceInstanceId);
             Assert.NotNull(capture.GetPiece(4));
             Assert.NotNull(capture.GetPiece(6));
-            Assert.Equal(MatchEndReason.PieceExhausted, capture.Result.Reason);
+            AssertEnded(capture, MatchOutcome.Win, Team.Black, MatchEndReason.PieceExhausted);
         }
 
         [Fact]
